When more than one asset is read, an asset carrying MisticExternalId whose Uid matches no other asset vanishes from the result of ManageAssets. Two such assets alone give an empty list, yet a single one comes back. What a caller sees should not depend on how many assets happen to be read together.

Keep the unmatched ones, placed after the others. Each of them, a lone one included, should offer its Modules value as a ModuleList as merged assets do, while keeping the parameters it already has. Matched assets must come out as today. The debug summary should also count the assets kept this way.

ManageAssets has two ways out. With more than one asset it runs the merge and returns only dictOmnia.Values, so the result can hold nothing but assets from the group without MisticExternalId. With zero or one asset it returns the list untouched. The loop handles an asset from the other group only when dictOmnia.TryGetValue finds its lower-cased Uid. When that lookup fails there is no other branch, so the asset is neither merged nor remembered, and nothing tells the caller that it was there.

The effect is easiest to see with values. Take one ordinary asset "X1" and two assets carrying MisticExternalId, "x1" and "y2". Today "x1" is folded into "X1", cont ends at 1, and the list that comes back holds only "X1". If the read yields just "y2" and "z3", both with MisticExternalId, dictOmnia is empty and so is the result. If it yields "y2" alone, "y2" is returned. The same asset is therefore present or absent depending on its company, which is a poor rule for anyone reading the list.

There is a second unevenness in the module data. For a matched asset, a Modules value such as "a#b" reaches the target as a ModuleList holding "a" and "b", and the Modules entry is taken out of the copied parameter list. A lone asset skips all of that and carries only the raw "a#b". If I merely stop losing the unmatched assets, consumers get ModuleList on some entries and have to split the string themselves on others. So I treat the two matters as one: an asset that survives without a counterpart has to offer its modules in the form that merged ones use.

The natural place to catch unmatched assets is the failing side of the TryGetValue test. I collect them in a separate list, unmatched, and concatenate it after dictOmnia.Values. Putting them into dictOmnia itself would be shorter, but the debug line prints dictOmnia.Count() as the size of the first group, and that number would then silently mean something else. A separate list keeps that figure honest and gives me the count I need for the summary. It also makes the order plain: the assets returned today come first, and the extra ones follow.

The split on '#' now has to serve three situations: a matched asset, an unmatched one and a lone one. I move the creation of the ModuleList entry into CreateModuleList, which reads Modules from an asset's Parameters and gives back null when the entry or its value is missing. The merge branch uses it and still removes Modules from misticParameters afterwards. The filter on DeviceTypeParameter cannot hide a key named Modules, so reading from the asset rather than from the filtered list finds the same entry. When the result is not null, Parameters is not null either, so misticParameters is safe to add to.

For assets that stand on their own I add ModuleList and leave everything else as it is. A lone asset today still shows its Modules entry and any parameter beginning with DeviceType, and someone may rely on that. Replacing the entry would mean assigning or shrinking the asset's own Parameters, and I do not know from this code whether that collection can be changed in place. AddOrUpdateParameters is already called on an asset with a list of parameters in the merge, so handing it a one-element list is the safe route. Judging by its name it probably overwrites an entry with the same key, which would make a repeated pass over the same object harmless; that deserves a check.

Under the new lines, the first example returns "X1" and then "y2", with cont still 1 and one asset counted as kept. If "y2" has Modules "a#b", it leaves with that value intact plus a ModuleList of "a" and "b". The pair "y2" and "z3" returns both instead of an empty list. "y2" alone is still returned as the single element, now with its ModuleList too. A Modules value without any '#' gives a list of one entry, exactly as the split does for matched assets.

The single-asset path needs its own small step, because sending it through the merge would be a wider change than it looks. The grouping calls a.Uid.ToLower(), so a lone asset without a Uid, which passes today, would start to throw. Checking for exactly one element and for MisticExternalId avoids this, and a lone asset from the other group is still returned as it came. A null input still yields null, since the condition on list?.Count is false for it. Duplicates need no new care: the loop works on the group that has already been reduced to the last asset per lower-cased Uid, so "y2" and "Y2" add one element and not two.

Callers do notice this: lists of more than one asset can grow, and kept assets, as well as a lone one, carry an additional parameter. That is what is wanted, but any consumer that assumes every returned asset has a counterpart should be looked at. The debug message keeps its present wording and gains a final figure for the kept assets. The remarks that describe lone assets as coming back untouched, and unmatched ones as dropped, would become false, so they have to be reworded along with the code.

Tests should pin the mixed case first, checking both the order "X1", "y2" and that "X1" still receives the values from "x1", with ModuleList present and no Modules copied over. Then two unmatched assets with nothing else, a lone one with Modules "a#b", and one with no Parameters at all, which must come back without an exception and without a ModuleList. A lone asset from the other group that happens to have a Modules entry should gain nothing. Finally, two unmatched assets whose Uid differs only in case should give one result, the later of the two.

@@ -2,7 +2,9 @@
  * Merges asset lists gathered from several providers into one list keyed by lower-cased Uid.
  * Assets are split by ExternalId into a MISTIC-VMS group and a group of everything else, and each
  * group is de-duplicated. MISTIC-VMS values then overwrite fields and parameters on the non-MISTIC
- * asset with the same Uid. AssetAgent applies ManageAssets after each read.
+ * asset with the same Uid. Assets with MisticExternalId but no such counterpart are kept after the
+ * others, and their Modules value is also offered as a ModuleList. AssetAgent applies ManageAssets
+ * after each read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,8 +23,8 @@
         internal static List<Asset> ManageAssets(this IEnumerable<Asset> assets)
         {
             var list = assets?.WhereNotNull().ToList();
-            // Lists of zero or one asset skip the merge and are returned as they are, so a lone
-            // MISTIC-VMS asset comes back unmerged.
+            // Lists of zero or one asset have nothing to merge and skip this block. A lone asset
+            // with MisticExternalId only gets its ModuleList, further down.
             if (list?.Count > 1)
             {
                 // 1) datos de mistic: ExternalId==MISTIC-VMS
@@ -39,6 +41,8 @@
                 // run, which keeps ToDictionary from meeting a repeated key.
                 var dictOmnia = omnia.ToDictionary(a => a.Uid.ToLower());
 
+                // Assets with MisticExternalId whose Uid is not in dictOmnia.
+                var unmatched = new List<Asset>();
                 int cont = 0;
                 foreach (var misticAsset in mistic)
                 {
@@ -54,14 +58,12 @@
                         // never reach the non-MISTIC asset.
                         var misticParameters = misticAsset.Parameters?.Where(f => !f.Key.StartsWith(DeviceTypeParameter)).ToList();
 
-                        var omniaModuleList = misticParameters?.FirstOrDefault(f => f.Key == "Modules")?.Value;
-                        // A Modules entry is replaced by a ModuleList entry that holds its value
-                        // split on '#'. For example, "a#b" becomes ["a","b"].
-                        if (omniaModuleList != null)
+                        // The Modules entry is replaced by the ModuleList entry made from it, so
+                        // only ModuleList reaches the matching asset.
+                        var moduleList = CreateModuleList(misticAsset);
+                        if (moduleList != null)
                         {
-                            var misticModuleList = misticParameters.FirstOrDefault(f => f.Key == "Modules");
-                            string[] splitted = misticModuleList?.Value.ToString().Split('#');
-                            misticParameters.Add(new AssetParameter() { Key = "ModuleList", Value = splitted });
+                            misticParameters.Add(moduleList);
                             misticParameters.Remove(misticParameters.FirstOrDefault(f => f.Key == "Modules"));
                         }
 
@@ -72,12 +74,21 @@
                         }
                         cont++;
                     }
+                    else
+                    {
+                        AddModuleList(misticAsset);
+                        unmatched.Add(misticAsset);
+                    }
                 }
-                Logger.Debug($"Initial Assets: {list.Count()}. Omnia: {dictOmnia.Count()}. Mistic: {mistic.Count()}. Duplicated and mapped {cont}");
-                // Only non-MISTIC assets are returned, and a MISTIC-VMS asset with no matching Uid
-                // is dropped. For example, non-MISTIC "X1" plus MISTIC "x1" and "y2" give one
-                // asset and cont 1.
-                return dictOmnia.Values.ToList();
+                Logger.Debug($"Initial Assets: {list.Count()}. Omnia: {dictOmnia.Count()}. Mistic: {mistic.Count()}. Duplicated and mapped {cont}. Unmatched and kept {unmatched.Count}");
+                // The assets of dictOmnia come first, then the unmatched ones. For example, "X1"
+                // plus "x1" and "y2" with MisticExternalId give "X1" and "y2", and cont 1.
+                return dictOmnia.Values.Concat(unmatched).ToList();
+            }
+
+            if (list?.Count == 1 && list[0].ExternalId == MisticExternalId)
+            {
+                AddModuleList(list[0]);
             }
             return list;
         }
@@ -89,5 +100,28 @@
                    .GroupBy(a => a.Uid.ToLower())
                    .Select(a => a.Last());
         }
+
+        private static AssetParameter CreateModuleList(Asset asset)
+        {
+            // The ModuleList entry holds the Modules value split on '#'. For example, "a#b"
+            // becomes ["a","b"]. Without a Modules value there is no entry and null is returned.
+            var modules = asset.Parameters?.FirstOrDefault(f => f.Key == "Modules")?.Value;
+            if (modules == null)
+            {
+                return null;
+            }
+            return new AssetParameter() { Key = "ModuleList", Value = modules.ToString().Split('#') };
+        }
+
+        private static void AddModuleList(Asset asset)
+        {
+            // For assets that are returned on their own: Modules and the rest of the parameters
+            // stay on the asset, and ModuleList is added next to them.
+            var moduleList = CreateModuleList(asset);
+            if (moduleList != null)
+            {
+                asset.AddOrUpdateParameters(new List<AssetParameter> { moduleList });
+            }
+        }
     }
 }
